The customer look-up tests mostly seed a single row, so a look-up that returned the wrong row's code or name could still pass. Nothing checks that this shop's look-ups and the franchise look-ups stay apart, even though a customer ID can exist on both sides. The queue tests check only codes and only a failed read, and the card-balance test uses a single card. I want these cases covered, with several rows where the right one has to be picked and an ID present on both sides, because these look-ups decide which customer a sale or a sync belongs to.

The test class seeds rows through two private helpers. Customer writes a Cliente row under store 101, and OtherShopCustomer writes a franchise row under store 202 through ExecuteOtherShops. Each test then calls one look-up of clDataManagerLocal. Almost every test seeds a single customer or a single card and asserts the hit and a miss. That proves the look-up finds something, and that an unknown key gives 0 or null. It does not prove the look-up finds the right thing.

Take GetCliente_ReturnsTheCodeOfTheCustomerId. Only customer 7 exists. "ID-7" gives 7 and "ID-8" gives 0. Suppose a query matched on the ID but then read cli_Codigo from the wrong row of the result, or from the first row of the table. With one row in the table it would still answer 7, so the bug would not show. Seeding a second customer, 9 with "ID-9", and asserting GetCliente("ID-9") gives 9 closes that gap. The wrong query would give 7 there. The same applies to GetClienteAutre, where I add franchise customer 32 beside 30. I keep the existing miss on "ID-8" and "ID-31" exactly as they are, and I choose the new codes so they do not collide with those misses.

The larger gap is separation between the two sides. The file calls two executors, Execute and ExecuteOtherShops, and the data manager has paired look-ups, GetCliente against GetClienteAutre and GetClienteCarte against GetClienteCarteAutre. So the program clearly treats this shop's customers and the franchise customers as different tables. No test puts the same customer ID on both sides. A look-up that fell back to the other side, or read the wrong table, would pass every current assert. That is because each test seeds only the side it queries.

I want one test that seeds "ID-7" as customer 7 here and as customer 30 in the franchise tables. Then GetCliente("ID-7") must be 7 and GetClienteAutre("ID-7") must be 30. Today nothing pins either value in that situation. A franchise-only customer, code 31 with "ID-31", must be a miss for this shop: GetCliente("ID-31") gives 0 and GetClienteByCodigo(31) gives null. The card side follows the same idea. A card C30 in this shop's CartaoCliente for code 30 must not make GetClienteCarteAutre("ID-7", null) find the franchise customer 30, because the franchise card table has no card. That call must give 0. I considered splitting this into one test per pair. But the point is the same ID coexisting on both sides, and that reads best in one place.

For the card look-ups, the existing comment says the barcode argument need not match and that what counts is whether the customer has a card. The tests show that with a non-matching barcode and, for the franchise side, with null. They never show the obvious case, the owner's own barcode, and they never show null for this shop while the card exists. FailedReads passes null to GetClienteCarte, but only after dropping the card table, so that 0 tells nothing about a live card. I add GetClienteCarte("ID-7", "C7") and GetClienteCarte("ID-7", null), both expecting 7, and GetClienteCarte("ID-9", "C7") expecting 0 for an ID with no customer row. The franchise side gets the mirror asserts: "C30" and an unknown ID. These agree with the comment's own rule, so they sharpen the test without claiming new behaviour.

The queue read, GetClientsFromSincronizacao, has two tests. One checks codes 7, 9, 9 from CLI rows. The other checks that a dropped SincronizacaoMatriz gives an empty list. Two things are missing. First, the returned objects are whole customers, as the loop over c.cli_Codigo shows, yet only the code is checked. A method that built objects with the right code but never filled the rest would pass. I add a sorted projection of cli_Nome and expect "Cliente 7", "Cliente 9", "Cliente 9". Those names follow directly from the Customer helper's "Cliente " plus the code, and ordinal and culture ordering agree on them. Second, an empty queue, or a queue holding only other prefixes, is a normal state rather than a failure. It should also give an empty list, not null. I add a test that first asserts empty with nothing queued, then inserts a TCK row for existing customer 7 and asserts empty again. The existing test already shows TCK rows are ignored when mixed with CLI rows. This case shows it when they are alone, which is where a "return null when nothing matched" shortcut would show up.

GetClienteByCodigo_ReturnsTheCustomerOrNull has the same single-row weakness as GetCliente. I seed customer 9 too and assert code 9 gives "Cliente 9" and carries cli_Codigo 9. The miss on 8 and the null after the drop stay where they are, still after the positive asserts. That respects the header's rule that asserts go before the drop.

For selectCartaoClienteFromCartaoClienteExtrato, the test inserts one card, C7 with balance 12.5 in store 1. It shows the barcode-and-store match and the "Found new balance N°Card: C7" log line. With only one card in the table, a query that ignored the barcode and took the store's first card would still return 12.5. I add C8 in store 1 for customer 8 with balance 3.75. Then C8 must return 3.75 and log "Found new balance N°Card: C8", and C9 in store 1 must return null. Under the faulty query, C8 would come back as 12.5 and C9 as the C7 card. The insert follows the existing column list, so no new column is assumed. All new asserts sit before the DROP TABLE CartaoCliente line.

LogText is probably cumulative over the test, since the C7 line is read after one call. Asserting Contains for C8 is therefore safe even if the C7 line is still present. I do not assert that a miss writes nothing, because I cannot tell from this file whether a miss logs.

I deliberately avoid asserting behaviour the file gives no ground for. That includes how store codes 101 and 202 affect the customer look-ups, what a queued code with no customer row yields, and whether ID matching is case-sensitive. Those depend on the SQL in the data manager and on collation, and a test that guessed them would pin an accident rather than a rule.

The header comment describes how the tests work. It should now also say that several tests seed more than one row so the right one is seen to be picked, and that one test seeds the same ID on both sides. The comment on GetCliente's asserts changes to say the code comes from the matching row. The helper comments stay true: Customer(7, "ID-7") still yields "Cliente 7", and franchise customers are still found by ID alone.

No production code changes, no helper signature changes, and every existing assert keeps its value and position relative to the drops. Only cases are added. The new rows use codes 9, 31, 32 and C8, chosen not to turn any existing miss into a hit. In particular, "ID-8" and "ID-31" keep giving 0 where they did, and GetClienteByCodigo(8) keeps giving null.

@@ -4,7 +4,9 @@
  * seeds rows with the two helpers below, calls a look-up and asserts the result, including what a
  * missing row or a dropped table gives: 0 for the code look-ups, null for single rows and an empty
  * list for the queue read. Dropping a table is how a failed read is forced, so a test that drops
- * one must make its other asserts before the drop.
+ * one must make its other asserts before the drop. Several tests seed more than one row so that a
+ * look-up is seen to pick the right one, and one test seeds the same customer ID on both sides to
+ * show that a look-up of this shop never answers from the franchise tables, nor the other way round.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,12 @@
         public void GetCliente_ReturnsTheCodeOfTheCustomerId()
         {
             Customer(7, "ID-7");
-
-            // The look-up maps the customer ID to cli_Codigo; "ID-8" has no row and gives 0 rather
-            // than null or an exception.
+            Customer(9, "ID-9");
+
+            // The look-up maps the customer ID to cli_Codigo of the matching row, not of whichever
+            // row comes first; "ID-8" has no row and gives 0 rather than null or an exception.
             Assert.Equal(7, clDataManagerLocal.GetCliente("ID-7"));
+            Assert.Equal(9, clDataManagerLocal.GetCliente("ID-9"));
             Assert.Equal(0, clDataManagerLocal.GetCliente("ID-8"));
         }
 
@@ -49,9 +53,35 @@
         public void GetClienteAutre_ReturnsTheOtherShopCode()
         {
             OtherShopCustomer(30, "ID-30");
-
+            OtherShopCustomer(32, "ID-32");
+
+            // With two franchise customers each ID gives its own code.
             Assert.Equal(30, clDataManagerLocal.GetClienteAutre("ID-30"));
+            Assert.Equal(32, clDataManagerLocal.GetClienteAutre("ID-32"));
             Assert.Equal(0, clDataManagerLocal.GetClienteAutre("ID-31"));
+        }
+
+        [Fact]
+        public void Lookups_KeepThisShopAndTheOtherShopsApart()
+        {
+            Customer(7, "ID-7");
+            OtherShopCustomer(30, "ID-7");
+            OtherShopCustomer(31, "ID-31");
+
+            // The same customer ID lives on both sides under different codes: each look-up
+            // answers from its own tables only.
+            Assert.Equal(7, clDataManagerLocal.GetCliente("ID-7"));
+            Assert.Equal(30, clDataManagerLocal.GetClienteAutre("ID-7"));
+
+            // ID-31 and code 31 exist only in the franchise tables, so this shop's look-ups miss
+            // them.
+            Assert.Equal(0, clDataManagerLocal.GetCliente("ID-31"));
+            Assert.Null(clDataManagerLocal.GetClienteByCodigo(31));
+
+            // A card of this shop for code 30 does not count for the franchise customer 30, whose
+            // card table is still empty.
+            Execute("INSERT INTO CartaoCliente (ccl_CodigoEmpresaLoja, ccl_CodigoBarras, ccl_CodigoClienteLojaAtual) VALUES (1, @p0, @p1)", "C30", 30);
+            Assert.Equal(0, clDataManagerLocal.GetClienteCarteAutre("ID-7", null));
         }
 
         [Fact]
@@ -66,6 +96,12 @@
             // customer has a card of its own.
             Assert.Equal(7, clDataManagerLocal.GetClienteCarte("ID-7", "other card"));
             Assert.Equal(0, clDataManagerLocal.GetClienteCarte("ID-8", "C7"));
+
+            // The owner's own barcode or a null one find the card owner all the same, and an ID
+            // with no customer row gives 0 whatever the barcode.
+            Assert.Equal(7, clDataManagerLocal.GetClienteCarte("ID-7", "C7"));
+            Assert.Equal(7, clDataManagerLocal.GetClienteCarte("ID-7", null));
+            Assert.Equal(0, clDataManagerLocal.GetClienteCarte("ID-9", "C7"));
         }
 
         [Fact]
@@ -79,6 +115,10 @@
             // customer, so ID-31 gives 0 even with C30.
             Assert.Equal(30, clDataManagerLocal.GetClienteCarteAutre("ID-30", null));
             Assert.Equal(0, clDataManagerLocal.GetClienteCarteAutre("ID-31", "C30"));
+
+            // The owner's own barcode finds it too, and an unknown ID gives 0.
+            Assert.Equal(30, clDataManagerLocal.GetClienteCarteAutre("ID-30", "C30"));
+            Assert.Equal(0, clDataManagerLocal.GetClienteCarteAutre("ID-39", "C30"));
         }
 
         [Fact]
@@ -114,6 +154,25 @@
             var codes = clDataManagerLocal.GetClientsFromSincronizacao().Select(c => c.cli_Codigo).OrderBy(c => c).ToList();
 
             Assert.Equal(new[] { 7, 9, 9 }, codes);
+
+            // The queued entries are whole customers, not just codes: each carries its name.
+            var names = clDataManagerLocal.GetClientsFromSincronizacao().Select(c => c.cli_Nome).OrderBy(n => n).ToList();
+
+            Assert.Equal(new[] { "Cliente 7", "Cliente 9", "Cliente 9" }, names);
+        }
+
+        [Fact]
+        public void GetClientsFromSincronizacao_NothingQueuedUnderCliGivesAnEmptyList()
+        {
+            Customer(7, "ID-7");
+
+            // An empty queue is a normal state, not a failure, and also gives an empty list.
+            Assert.Empty(clDataManagerLocal.GetClientsFromSincronizacao());
+
+            // A queue holding only other prefixes gives nothing either, even for an existing
+            // customer code.
+            Execute("INSERT INTO SincronizacaoMatriz (szm_Prefixo, szm_Codigo) VALUES ('TCK', 7)");
+            Assert.Empty(clDataManagerLocal.GetClientsFromSincronizacao());
         }
 
         [Fact]
@@ -131,8 +190,12 @@
         public void GetClienteByCodigo_ReturnsTheCustomerOrNull()
         {
             Customer(7, "ID-7");
-
+            Customer(9, "ID-9");
+
+            // Each code gives its own row, not just any customer.
             Assert.Equal("Cliente 7", clDataManagerLocal.GetClienteByCodigo(7).cli_Nome);
+            Assert.Equal("Cliente 9", clDataManagerLocal.GetClienteByCodigo(9).cli_Nome);
+            Assert.Equal(9, clDataManagerLocal.GetClienteByCodigo(9).cli_Codigo);
             // A missing code and, after the drop, a failed read both give null.
             Assert.Null(clDataManagerLocal.GetClienteByCodigo(8));
             Execute("DROP TABLE Cliente");
@@ -143,6 +206,7 @@
         public void SelectCartaoClienteFromCartaoClienteExtrato_MatchesBarcodeAndStore()
         {
             Execute("INSERT INTO CartaoCliente (ccl_CodigoEmpresaLoja, ccl_CodigoBarras, ccl_CodigoClienteLojaAtual, ccl_SaldoAtualCartao) VALUES (1, @p0, 7, 12.5)", "C7");
+            Execute("INSERT INTO CartaoCliente (ccl_CodigoEmpresaLoja, ccl_CodigoBarras, ccl_CodigoClienteLojaAtual, ccl_SaldoAtualCartao) VALUES (1, @p0, 8, 3.75)", "C8");
 
             // The card must match both barcode and store code, as store 2 gives null below; a hit
             // also writes a "Found new balance" line that LogText returns.
@@ -151,6 +215,14 @@
             Assert.Equal(12.5m, card.ccl_SaldoAtualCartao);
             Assert.Contains("Found new balance N°Card: C7", LogText());
             Assert.Null(clDataManagerLocal.selectCartaoClienteFromCartaoClienteExtrato("C7", 2));
+
+            // Two cards in the same store each give their own balance and log line, and a barcode
+            // with no card in the store gives null.
+            CartaoCliente other = clDataManagerLocal.selectCartaoClienteFromCartaoClienteExtrato("C8", 1);
+
+            Assert.Equal(3.75m, other.ccl_SaldoAtualCartao);
+            Assert.Contains("Found new balance N°Card: C8", LogText());
+            Assert.Null(clDataManagerLocal.selectCartaoClienteFromCartaoClienteExtrato("C9", 1));
             Execute("DROP TABLE CartaoCliente");
             Assert.Null(clDataManagerLocal.selectCartaoClienteFromCartaoClienteExtrato("C7", 1));
         }
